Registering a table storage logger and returning the factory is written out twice, once for filters and once for settings, with a private AddTableStorage overload that exists only to serve the configuration path. Keep that step in one place, so the two paths cannot drift apart, with callers unaffected.

Both the filter overload and the private settings overload do the same thing: build a TableStorageLoggerProvider, pass it to factory.AddProvider and return factory. Only the constructor arguments differ. The private overload also shares the public name AddTableStorage, so the call made from the IConfiguration overload reads like a hop to another public entry point, and its summary has to explain that it is not one.

What really varies is how the provider is built, so I let each path build its own and hand it to one private helper, AddTableStorageProvider, which registers it and returns the factory. Routing the filter overload through settings instead would mean wrapping a delegate and a false flag in an ILoggerSettings, which is more code for no gain. I keep the helper a plain static method, since nothing needs to chain on it. In the configuration path I keep the local typed as ILoggerSettings, so the provider constructor is still chosen with the same argument type as now.

The existing comment says that the provider is not disposed here. That belongs with registration, so it moves to the helper, while the notes about the timer and the scopes stay beside the filter constructor call.

With a filter that accepts Warning and above, the present code constructs the provider with that filter and false, adds it and returns the same factory; the new code does the same through the helper. With an IConfiguration, the settings object is still created first, then the provider, then the registration. A null factory still fails only at the AddProvider call, after the provider has been constructed, so the order of effects holds. Public signatures do not move, and the overload that goes away is private, so no outside caller can bind to it. A test should pin down that each path adds exactly one provider and returns the very factory instance it was given.

@@ -31,11 +31,8 @@
         /// <param name="factory">The extension method argument.</param>
         /// <param name="filter">A function delegate that will filter a log message based on name and <see cref="LogLevel"/>.</param>
         public static ILoggerFactory AddTableStorage(this ILoggerFactory factory, Func<string, LogLevel, bool> filter, IServiceProvider serviceProvider)
-        {
-            // The provider starts its own timer and is not disposed here. Scopes are turned off.
-            factory.AddProvider(new TableStorageLoggerProvider(filter, false, serviceProvider));
-            return factory;
-        }
+            // The provider starts its own timer. Scopes are turned off.
+            => AddTableStorageProvider(factory, new TableStorageLoggerProvider(filter, false, serviceProvider));
 
         /// <summary>
         /// Adds a table storage logger.
@@ -46,15 +43,18 @@
         {
             // Filters and the IncludeScopes flag come from configuration instead of code.
             ILoggerSettings configurationLoggerSettings = new ConfigurationLoggerSettings(configuration);
-            return AddTableStorage(factory, configurationLoggerSettings, serviceProvider);
+            return AddTableStorageProvider(factory, new TableStorageLoggerProvider(configurationLoggerSettings, serviceProvider));
         }
 
         /// <summary>
-        /// Private: settings-based providers are created only through the IConfiguration overload.
+        /// Registers a table storage provider and returns the factory for chaining.
         /// </summary>
-        private static ILoggerFactory AddTableStorage(this ILoggerFactory factory, ILoggerSettings settings, IServiceProvider serviceProvider)
+        /// <param name="factory">The factory that receives the provider.</param>
+        /// <param name="provider">The provider to register.</param>
+        private static ILoggerFactory AddTableStorageProvider(ILoggerFactory factory, TableStorageLoggerProvider provider)
         {
-            factory.AddProvider(new TableStorageLoggerProvider(settings, serviceProvider));
+            // The provider is not disposed here.
+            factory.AddProvider(provider);
             return factory;
         }
     }
